Several builders configure a component only after adding it. If the object is already active, the component has probably woken by then, so anything it reads on waking is still unset.

The clearest case is an audio source built with a clip and play-on-awake on an active object: it never starts, yet the same call on an inactive object plays once that object activates. The animator entry state and the localized text key have the same gap.

Every builder should deliver components whose settings were in place before they woke, so the result no longer depends on whether the object was active.

Most builders here follow one pattern: add a component, then assign its fields. `Source` adds an AudioSource and then sets `clip`, `playOnAwake` and `loop`. `Anim` adds an Animator and then sets `entryState`. `TextObj` adds a `LocalizedText` and assigns `key` in the same expression. That order is harmless only if nothing reads those fields before the assignments run. For a component added to an object that is active in the hierarchy, that assumption is probably wrong. In Unity, and presumably in the host that stands in for it, `AddComponent` on such an object runs the new component's Awake and OnEnable before the call returns.

The file already shows this concern. `Popup` calls `go.SetActive(false)` before it adds its Animator and `PopupController`, and its summary stresses that the popup is built inactive. Its `Backdrop` child sits under that inactive parent, so its animator does not wake early either. The popup path is safe. The other builders have no such protection.

The AudioSource is where this shows most clearly. Take `Source(go, clip, playOnAwake: true)` on an active, freshly made object. The source wakes inside `AddComponent` with no clip, so nothing plays. The clip and the flag then arrive after the moment they mattered, and the source stays silent. Run the same call on an object that is inactive, or whose parent is inactive, and the source wakes later with a clip and `playOnAwake` true, so it plays. The result depends on whether the object happened to be active, which is not what the call asks for.

The Animator's `entryState` and `LocalizedText.key` are exposed the same way. An animator that picks its entry state on waking would see an empty string from `Anim(go, "Open")` whenever `go` is active. A `LocalizedText` that looks its key up on waking would look up null from `TextObj(name, parent, "", key)`. That is every call where the parent is active, and every call with no parent, because `Make` returns an active root in that case. Whether each of these components reads its field in Awake, OnEnable or later still has to be checked against the host. The builders should not depend on the answer.

My fix is one private helper that adds a component and runs a setup delegate while the object is held inactive. If `go.activeInHierarchy` is true, the helper deactivates the object, adds the component, runs the setup, and reactivates the object in a `finally` block, so an exception inside setup cannot leave the object switched off. If the object is already inactive in the hierarchy, the helper does nothing extra, because nothing can wake there yet. That branch keeps `Popup` exactly as it is today: both `Anim(go, "Open")` and the backdrop's `Anim(..., "FadeShow")` run on objects that are inactive in the hierarchy, so the helper never touches their active state.

The test has to be `activeInHierarchy`, not `activeSelf`. An object that is active itself but sits under an inactive parent does not wake on `AddComponent`. Toggling it would be pointless and would change nothing. When `activeInHierarchy` is true, `activeSelf` is also true, so calling `SetActive(true)` afterwards restores exactly the state the object had.

The code suggests two other approaches. The first is to patch each symptom: after setting the fields in `Source`, call `s.Play()` when the object is active, `playOnAwake` is set and a clip is present. That repairs the audio case, but it reimplements one component's waking behaviour by hand. It also does nothing for the Animator or `LocalizedText`, where I cannot replay whatever they do on waking. The second is to copy what `Popup` does into every builder, with a local `SetActive(false)` and `SetActive(true)` pair in each one. That scatters the same five lines, and the restore-on-exception case, across several methods. A single helper keeps the rule in one place, and `Source` and `Anim` shrink to one expression each.

The approach has a cost. When `Source` or `Anim` is called on an object the caller supplied and that object already carries components, those components see an OnDisable and OnEnable pair while the new component is configured. For objects built through `Make` this cannot matter, because they are fresh. For caller objects it is a real but small side effect, and a correctly configured new component is worth it. A second Start never follows, since Start runs only once per component.

I am leaving `ImageObj`, `ImageOn` and `SpriteOn` alone. They assign a sprite, which renderers read when drawing rather than once on waking, so the same object toggle would only add side effects without fixing anything. `Particles` configures nothing after adding. `Make`, `At`, `Off`, `Prefab`, `Blank`, `Silent` and `Plain` add no components at all.

In `TextObj` only the `LocalizedText` needs the helper. The `Text` is still added and given its text and white colour first, as today. The `LocalizedText` is then added through the helper with its key already set. As a result, the `Text` it probably looks for is present and filled in when it wakes. The order of operations a caller can observe stays the same: text first, then localization. The one difference is that the key is present on waking.

The public signatures of `Source`, `Anim` and `TextObj` do not change, and neither do their parameters, defaults or return values. The scenes build through these helpers, for example `new SceneOne().Build()` as registered with the engine, so every existing call still compiles and gets a component of the same type. The only difference a caller would notice is the one the task asks for. A source built with a clip and `playOnAwake` on an active object now starts. An animator or localized text on an active object now wakes with its entry state or key set. With `playOnAwake` false, or with no clip, the source stays silent as before. The class summary gains a sentence that states the convention, and `Source`, `Anim` and `TextObj` get summaries that say their settings are in place before waking.

A test should build an active root with `Make("A")` and call `Source` with a one-second `Silent` clip and `playOnAwake: true`, then assert that the source reports playing. Today it does not. A second test should call the same thing on an inactive object and assert that nothing plays until the object is activated, then that it plays afterwards. Both cases must agree once the object is active. A third should check that after `Source` on an active object, `go.activeSelf` is still true. A fourth should check that `Popup` still returns an inactive object whose animators have "Open" and "FadeShow" as entry states. A last one should make the setup throw and assert that the object comes back active.

For concrete values: `Anim(Make("Door"), "Closed")` today wakes the animator with the host's default entry state, and "Closed" is set only after Awake and OnEnable have run. Under the helper, "Door" is inactive while the animator is added, `entryState` becomes "Closed", and reactivation then wakes the animator with "Closed" already set. `Anim(popup, "Open")` on an inactive popup behaves exactly as it does now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Small builders the scenes use: named objects, blank sprites, silent clips, UI pieces and
     /// popups. Only Unity's ordinary API plus the host members of the contract.
+    /// Settings a component reads when it wakes (a clip to play, an entry state, a text key) are
+    /// put in place before it wakes, whether or not the object is already active.
     /// </summary>
     public static class Build
     {
@@ -31,6 +33,28 @@
         }
 
         public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
+
+        /// <summary>
+        /// Adds a component and lets <paramref name="setup"/> configure it before it wakes. A
+        /// component added to an object active in the hierarchy runs Awake and OnEnable at once,
+        /// so whatever it reads there would still be unset; the object is held inactive meanwhile
+        /// and then restored. An object already inactive in the hierarchy is left alone.
+        /// </summary>
+        private static T AddConfigured<T>(this GameObject go, System.Action<T> setup) where T : Component
+        {
+            bool wake = go.activeInHierarchy;
+            if (wake) go.SetActive(false);
+            try
+            {
+                var c = go.AddComponent<T>();
+                setup(c);
+                return c;
+            }
+            finally
+            {
+                if (wake) go.SetActive(true);
+            }
+        }
 
         /// <summary>A prefab: an active object that belongs to no scene.</summary>
         public static GameObject Prefab(string name, string tag = null)
@@ -59,14 +83,17 @@
         public static AudioClip Silent(string name, float seconds) =>
             AudioClip.Create(name, System.Math.Max(1, (int)(seconds * 1000)), 1, 1000, false);
 
-        public static AudioSource Source(GameObject go, AudioClip clip = null, bool playOnAwake = false, bool loop = false)
-        {
-            var s = go.AddComponent<AudioSource>();
-            s.clip = clip;
-            s.playOnAwake = playOnAwake;
-            s.loop = loop;
-            return s;
-        }
+        /// <summary>
+        /// An AudioSource whose clip, playOnAwake and loop are set before it wakes, so a clip with
+        /// playOnAwake starts on an active object just as it would on one activated later.
+        /// </summary>
+        public static AudioSource Source(GameObject go, AudioClip clip = null, bool playOnAwake = false, bool loop = false) =>
+            go.AddConfigured<AudioSource>(s =>
+            {
+                s.clip = clip;
+                s.playOnAwake = playOnAwake;
+                s.loop = loop;
+            });
 
         public static SpriteRenderer SpriteOn(GameObject go, string sprite)
         {
@@ -75,13 +102,15 @@
             return r;
         }
 
-        /// <summary>A Text object, white; with a key it also gets a LocalizedText.</summary>
+        /// <summary>
+        /// A Text object, white; with a key it also gets a LocalizedText, keyed before it wakes.
+        /// </summary>
         public static Text TextObj(string name, GameObject parent, string text = "", string key = null)
         {
             var t = Make(name, parent).AddComponent<Text>();
             t.text = text;
             t.color = Color.white;
-            if (key != null) t.gameObject.AddComponent<LocalizedText>().key = key;
+            if (key != null) t.gameObject.AddConfigured<LocalizedText>(l => l.key = key);
             return t;
         }
 
@@ -99,12 +128,9 @@
             return i;
         }
 
-        public static Animator Anim(GameObject go, string entry)
-        {
-            var a = go.AddComponent<Animator>();
-            a.entryState = entry;
-            return a;
-        }
+        /// <summary>An Animator whose entry state is in place before it wakes.</summary>
+        public static Animator Anim(GameObject go, string entry) =>
+            go.AddConfigured<Animator>(a => a.entryState = entry);
 
         public static ParticleSystem Particles(string name, GameObject parent) =>
             Make(name, parent).AddComponent<ParticleSystem>();
